The panel's check for hiding the player controls and its check for turning off scrolling each work out icon space and panel width on their own, under different names. Have both rest on one shared measurement so they cannot drift apart, with behaviour unchanged.

HideEndTurnIfNeeded and DisableScrolling both ask how much room a number of icons takes compared with the scroll panel. Each one fetches the UIPanel from scrollView, reads its width, reads menuContainer.cellWidth and multiplies it by numIconsUsed. The same width is called scrollWidth in one and widthOfPanel in the other, which hides the fact that they measure the same thing. If someone later accounts for padding or spacing in one method only, the two decisions silently disagree about the same row of icons.

I want the two measurements to live in two small private methods, one for the space the icons need and one for the panel width, while each caller keeps its own comparison. Folding everything into a single "do the icons fit" check with a margin is tempting, but the conditions are not mirror images: one is strictly greater than the width minus 400, the other strictly less than the full width. A shared boolean would have to pick a side for the equal case and change one of them. A single "spare width" value would also rearrange the float arithmetic, which I would rather leave alone.

With a panel width of 1200 and a cellWidth of 150, six icons need 900, which is more than 800, so the controls are hidden; 900 is also below 1200, so scrolling is turned off. Eight icons need exactly 1200, so scrolling is left as it is. Both outcomes are the same before and after, because the same numbers meet the same operators.

Timing matters in DisableScrolling: the width has to be read after the one-frame wait, so the helper is called below the yield and nothing is measured up front or cached. The mediator calls the public methods with a unit or action count, and their signatures stay put. A test should pin the two equal cases at that width, icons needing exactly 800, where HideEndTurnIfNeeded does not act, and exactly 1200, where DisableScrolling does not act.

@@ -195,13 +195,11 @@
 
         public void HideEndTurnIfNeeded(int numIconsUsed) {
             float offsetEndWidth = 400;
-            float scrollWidth = scrollView.GetComponent<UIPanel>().width;
-            float spacePerCell = menuContainer.cellWidth;
             
             // Hides player controls when the icons need more than the panel width minus 400; for
             // example, with width 1200 and cellWidth 150 they are hidden from 6 icons up (900 >
             // 800). This method never shows them again; Close does that.
-            if (numIconsUsed * spacePerCell > scrollWidth - offsetEndWidth) {
+            if (GetIconsWidth(numIconsUsed) > GetPanelWidth() - offsetEndWidth) {
                 setPlayerControlsVisibilitySignal.Dispatch(false);
             }
         }
@@ -216,12 +214,21 @@
             // Waits one frame before reading the panel width. Scrolling is turned off when all
             // icons fit; for example, 5 × 150 = 750 < 1200.
             yield return null;
-            float widthOfPanel = scrollView.GetComponent<UIPanel>().width;
-            float spacePerCell = menuContainer.cellWidth;
-            
-            if (numIconsUsed * spacePerCell < widthOfPanel) {
+            if (GetIconsWidth(numIconsUsed) < GetPanelWidth()) {
                 scrollView.enabled = false;
             }
+        }
+
+        // Horizontal space the given number of icons takes up in the grid.
+        private float GetIconsWidth(int numIconsUsed)
+        {
+            return numIconsUsed * menuContainer.cellWidth;
+        }
+
+        // Current width of the panel that the icons scroll in.
+        private float GetPanelWidth()
+        {
+            return scrollView.GetComponent<UIPanel>().width;
         }
     }
 }
